When a name search for a player has many matches, the list ends after the first 20 and nothing can be done on the screen to see the rest. Typing more letters helps only while names differ, so a member who shares a common name may never be offered. Pulling or scrolling to the end of a full list of matches should bring further matches for the same query, up to a sensible limit of 100. A new query starts short again, the list of friends stays as it is, and a retry must ask for the same length that failed.

The cause is easy to find in the worker. Both search calls on TeeBookingService, the one for an auto booking and the one for a timeslot, pass the constant ResultCount, which is 20. Whatever comes back becomes Players and is drawn. Nothing remembers that the answer was cut at 20, and no action on the screen leads to a larger request, so match number 21 does not exist as far as the user is concerned.

Narrowing the query is the only way out today, and it works as long as a longer text separates the people. It stops working when they share a name: once the whole name is typed there is nothing left to add. Since the purpose of this screen is to pick one particular person for an empty place, a silent cut is worse here than in a list that is only browsed.

Simply raising ResultCount is the cheapest answer, but I don't like it. Every edit of the search text starts a search, so a larger constant makes each keystroke ask for the larger answer, although most searches are settled within the first few rows. I prefer to keep 20 for a fresh query and let the user ask for more when the first rows are not enough.

Real paging would fetch only the missing rows, but the two calls take a count and no offset. I therefore request the same query again with a count that is 20 higher and replace the list. That repeats rows already fetched, which is a reason to have a ceiling; 100 gives at most four extensions and keeps the largest answer modest. The ceiling also means that a very vague query still needs narrowing, which seems fair.

For the trigger I use a scroll listener on the recycler view and look at the moment the scroll state returns to idle while the list cannot scroll further down. Watching the scrolled distance instead would miss a tall screen where 20 rows fit without scrolling, because no distance is ever covered. A drag on such a short list still passes through the dragging state and back to idle, so the user can pull there too. It also gives one signal per gesture, not a stream of them.

The listener only reports the gesture; the worker decides whether it means anything. It already owns Players and Query, and it is the place that knows what was asked for. It needs one more piece of state, the count that produced the held list. I store it beside Players and Query after a successful answer, so the three always describe the same search and a failed or cancelled extension leaves the old count in place.

Take the query "mar" with 57 matching players. Under the present lines the request carries 20, 20 rows appear and the other 37 are out of reach. With the new lines the first request still carries 20. A pull at the end sends 40 and shows 40, and the next one sends 60 and gets 57. As 57 is less than 60, the worker knows it has everything and further pulls do nothing.

The boundary case is a query with exactly 20 matches. The first answer is full, so one pull sends a request for 40, which returns the same 20; because 20 is below 40, that is the last one. One wasted request is the price of not having a total from the service. The same rule ends things properly if the service itself caps its answers at some lower number, which I would still check. With 130 matches the counts run 20, 40, 60, 80, 100 and then stop.

The empty query must stay out of this. It asks for the eligible friends, and those calls take no count, so extending them has no meaning. The worker returns early when Query is null or empty, and that test comes before Players is read, which also covers a gesture made before any answer has arrived, when both are still null.

Overlapping searches need some care, because starting a search cancels the one before it. If the user has just typed another letter and then drags the old list, an extension of the old query must not cancel the search for the new one. The field holding the cancellation source is null when nothing runs, so I let the extension give way whenever it is set. The opposite order is fine as it stands: typing during an extension cancels it.

Searching the same text again deserves a thought too. The text is trimmed before it reaches the worker, so adding a trailing space repeats the query, and restoring the search field after the activity is recreated probably does so as well. If such a repeat fell back to 20, an extended list would shrink for no reason the user can see. So the one-argument FindPlayersAsync keeps the held count when the query equals Query, and uses 20 for any other.

The retry paths have to carry the count. Both the callback after a login and the one offered when the service is unreachable currently call FindPlayersAsync with the query alone. After a failed extension to 40, that would ask for the held 20 again and the retry would appear to do nothing. Passing the count along makes the retry repeat exactly what failed. For an ordinary search the count is whatever that search started with, so nothing changes there.

Drawing goes through the existing result callback, so the adapter receives the longer list the same way as a first answer. I expect the scroll position to hold, since the earlier rows probably come back in the same order, but both that order and how the adapter refreshes itself still have to be checked on a device. Callers are untouched: the auto-booking and booking fragments start this activity through an Intent, and neither that nor the returned player is affected.

A test with a fake service should record the counts it is given. For 57 matches I would pin 20, 40, 60 and then silence; for 130, that nothing above 100 is requested; for an empty query, that an end-of-list gesture makes no call. Two more are worth having: an unreachable service during the extension to 40, where the retry must send 40 again, and a gesture during a running search, which must leave that search uncancelled. Switching from an extended "mar" to "mark" should start again at 20.

@@ -5,7 +5,7 @@
  * one on each new query. The activity only draws the worker's Players and Query and handles the
  * worker's start, result, completion and error callbacks. With no query the list shows the
  * signed-in user, a new-player row and the bookable friends; with a query it shows only the
- * matches.
+ * matches, and pulling at the end of a full list of matches asks the worker for more of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,14 @@
     public class MemberAddBookingEntryActivity : SecondaryActivity
     {
         /// <summary>
-        /// At most this many matches are requested per search.
+        /// A new query requests at most this many matches, and each extension of its list requests
+        /// this many more.
         /// </summary>
         private const int ResultCount = 20;
+        /// <summary>
+        /// The list of one query is never extended beyond this many matches.
+        /// </summary>
+        private const int MaxResultCount = 100;
         private const string NewPlayerDialogTag = "solsavia.newPlayerDialog";
         private const string WorkerTag = nameof(WorkerFragment);
 
@@ -79,6 +84,9 @@
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.addBookingEntry_playerRecycler);
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             recyclerView.SetAdapter(_adapter);
+            // The listener only reports the gesture; the worker decides whether there can be more
+            // matches to ask for.
+            recyclerView.AddOnScrollListener(new ListEndListener(async () => await _workerFragment.FindMorePlayersAsync()));
 
             _searchEditText = FindViewById<EditText>(Resource.Id.addBookingEntry_searchText);
             // Every edit searches again with the trimmed text; FindPlayersAsync cancels the search
@@ -173,6 +181,31 @@
             _progressBar.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Reports each drag or fling that comes to rest at the end of the list.
+        /// </summary>
+        private class ListEndListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _endReached;
+
+            public ListEndListener(Action endReached)
+            {
+                _endReached = endReached;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                // The state also returns to idle after a drag on a list too short to scroll, so
+                // matches that all fit on a tall screen can be extended too.
+                if (newState == RecyclerView.ScrollStateIdle && !recyclerView.CanScrollVertically(1))
+                {
+                    _endReached();
+                }
+            }
+        }
+
         private class WorkerFragment : BaseFragment
         {
             /// <summary>
@@ -181,6 +214,11 @@
             /// </summary>
             private CancellationTokenSource _findPlayersTaskCancellation;
 
+            /// <summary>
+            /// The number of matches that was requested for the Players now held.
+            /// </summary>
+            private int _resultCount = ResultCount;
+
             public AutoBooking AutoBooking { get; private set; }
 
             public Booking Booking { get; private set; }
@@ -216,7 +254,35 @@
             }
 
             // The bookable friends for an empty query, else the players whose names hold it.
-            public async Task FindPlayersAsync(string query)
+            // Repeating the query of the held list keeps the length that list was extended to; any
+            // other query starts with ResultCount matches.
+            public Task FindPlayersAsync(string query)
+            {
+                return FindPlayersAsync(query, query == Query ? _resultCount : ResultCount);
+            }
+
+            // Extends the held list of matches, if the service may have more of them.
+            public async Task FindMorePlayersAsync()
+            {
+                // A running search may be for a newer query, so it is not cancelled for this.
+                if (_findPlayersTaskCancellation != null)
+                {
+                    return;
+                }
+
+                // The friends are always complete, and fewer matches than requested means that all
+                // of them are held already.
+                if (string.IsNullOrEmpty(Query) || Players.Count < _resultCount || _resultCount >= MaxResultCount)
+                {
+                    return;
+                }
+
+                // The service takes a count but no offset, so the held matches are requested again
+                // together with the next ones.
+                await FindPlayersAsync(Query, Math.Min(_resultCount + ResultCount, MaxResultCount));
+            }
+
+            private async Task FindPlayersAsync(string query, int resultCount)
             {
                 _findPlayersTaskCancellation?.Cancel();
                 // The local copy lets the finally block tell whether a newer search has since
@@ -235,10 +301,10 @@
                     players = await Task.Run(() => AutoBooking != null
                         ? string.IsNullOrEmpty(query)
                             ? TeeBookingService.GetEligibleFriendsAsync(AutoBooking.Id ?? 0, AutoBooking.Club.Id, AutoBooking.StartDate, findPlayersTaskCancellation.Token)
-                            : TeeBookingService.FindPlayersAsync(query, AutoBooking.Id, AutoBooking.Club.Id, AutoBooking.StartDate, ResultCount, findPlayersTaskCancellation.Token)
+                            : TeeBookingService.FindPlayersAsync(query, AutoBooking.Id, AutoBooking.Club.Id, AutoBooking.StartDate, resultCount, findPlayersTaskCancellation.Token)
                         : string.IsNullOrEmpty(query)
                             ? TeeBookingService.GetEligibleFriendsAsync(Booking.TimeslotId, findPlayersTaskCancellation.Token)
-                            : TeeBookingService.FindPlayersAsync(query, Booking.TimeslotId, ResultCount, findPlayersTaskCancellation.Token));
+                            : TeeBookingService.FindPlayersAsync(query, Booking.TimeslotId, resultCount, findPlayersTaskCancellation.Token));
                     // A search cancelled after the service has answered is dropped as well.
                     findPlayersTaskCancellation.Token.ThrowIfCancellationRequested();
                 }
@@ -249,13 +315,13 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // After login, the same query is searched again.
-                    SecurityManager.RequireLogin(async () => await FindPlayersAsync(query));
+                    // After login, the same query is searched again with the same count.
+                    SecurityManager.RequireLogin(async () => await FindPlayersAsync(query, resultCount));
                     return;
                 }
                 catch (ServiceUnreachableException)
                 {
-                    Activity?.OnFindPlayersTaskError(async () => await FindPlayersAsync(query));
+                    Activity?.OnFindPlayersTaskError(async () => await FindPlayersAsync(query, resultCount));
                     return;
                 }
                 catch (Exception ex)
@@ -281,6 +347,8 @@
                 // read a matching pair.
                 Players = players ?? new List<Player>();
                 Query = query;
+                // Kept only on success, so a failed extension can be asked for again.
+                _resultCount = resultCount;
                 Activity?.OnFindPlayersTaskResult();
             }
         }
